UpdatePositionLimit answers "success" even when some supplied limits match no stored row, so a missed limit goes unnoticed. Let callers ask, through an optional tbAllRows argument, for nothing to be saved and a message returned when fewer rows are updated than limits supplied. Existing calls must behave as before.

UpdatePositionLimit sends the whole list as one array-bound UPDATE, stores the result of ExecuteNonQuery in nCount, commits and sets strRes to "success". Nothing between the execution and the commit looks at nCount. In SQL, an UPDATE that finds no matching row is not an error, so a limit with a mistyped symbol or a date with no data simply contributes zero to the total. The information needed to notice this is already in hand and is dropped.

I want the stricter behaviour to be something the caller asks for. Some callers may legitimately send limits for symbols that have no row yet, and turning that into a failure for everybody would change what they get today. An optional last argument, false by default, keeps two-argument calls compiling with the same outcome, although separately built callers need a rebuild because the signature grows. The alternative of putting the count into the success text is worse, since callers probably compare that string.

When the shortfall is found I throw inside the try, before the commit. The comment above the commit already says that a failing row rolls the batch back in the catch block, so the new case takes the same route and needs no second rollback. That comment should mention the new case too. With three limits of which two match, nCount is 2: today the two are committed and the answer is "success". With tbAllRows true, 2 is less than 3, so the text "Rows updated: 2, limits supplied: 3. No position limit was saved." is raised and nothing is committed. With three matches, 3 is not less than 3 and the commit goes ahead.

The check compares totals, so if one limit matched two rows it could hide another that matched none. I accept that, state it in the parameter description, and word the message with the two counts instead of claiming how many limits were missed. Tests should pin down the partial match with the argument omitted, the same list with it true including unchanged stored values, and a full match with it true.

@@ -56,7 +56,12 @@
         /// <summary>
         /// The limit list is split into parallel column arrays so one execution updates every row.
         /// </summary>
-        public string UpdatePositionLimit(List<ModPositionLimit> lstPosLmt, DateTime tdTrndate)
+        /// <param name="tbAllRows">
+        /// When true, nothing is saved and a message is returned if fewer rows are updated than
+        /// limits supplied. Only the totals are compared, so a limit that matches several rows can
+        /// offset one that matches none. When false, limits without a matching row are ignored.
+        /// </param>
+        public string UpdatePositionLimit(List<ModPositionLimit> lstPosLmt, DateTime tdTrndate, bool tbAllRows = false)
         {
             // The command is created before the try block, so a failure here reaches the caller
             // instead of being returned as a message.
@@ -120,8 +125,14 @@
                 oCmd.Parameters.Add(OpcExchange).Value = lstcExchange.ToArray();
                 oCmd.Parameters.Add(OpcFirmnumber).Value = lstcFirmnumber.ToArray();
                 int nCount = oCmd.ExecuteNonQuery();
+                // nCount is the total over all array entries. An entry that matches no row raises
+                // no error and only adds zero, so a shortfall has to be checked here.
+                if (tbAllRows && nCount < lstPosLmt.Count)
+                {
+                    throw new Exception("Rows updated: " + nCount.ToString() + ", limits supplied: " + lstPosLmt.Count.ToString() + ". No position limit was saved.");
+                }
                 // The commit comes only after all array rows have executed, so a failure on any
-                // row rolls back the whole batch in the catch block.
+                // row, or a shortfall under tbAllRows, rolls back the whole batch in the catch block.
                 myTrans.Commit();
                 strRes = "success";
             }
